The device header does not cleanly replace or release its child panel. When the user toggles between parameter and bootloader mode, header buttons that the old panel registered, such as a scope button, stay in the header. The new panel cannot place its own button for the same function, so after toggling back that function no longer works. A device whose protocol has no parameter panel opens to an empty area with no route to the bootloader, even when a bootloader is available. Closing the header also leaves its child panel unclosed. Each mode switch should start from a clean header.

The header keeps one child form in cell (0, 1) of the outer table and a dictionary, btnDictionary, that maps each FCT_MODE to the one control registered for it. Only the constructor clears that dictionary, through AllAvailibleViews. After that, entries are only ever added. AddFctControl skips any mode that is already present, and a switch through AddFctControls closes the old child without touching the header row.

This is what causes the stale header. A PD32 panel registers its scope button through hooper.AddFctControl(FCT_MODE.SCOPE, btnSCOPE), probably while it is being built or shown. Take a PD32 device that also has a bootloader. The toggle sits in column 0, and SCOPE fills from the right, so the scope button lands in column 5. When the user toggles to the bootloader, the PD32 child is closed, but the scope button stays in column 5 and stays registered under SCOPE. When the user toggles back, a fresh PD32 panel calls AddFctControl(SCOPE, ...) again. That call is ignored because SCOPE is still present. The new button never appears, and the button left in the header belongs to a panel that no longer exists.

Fixing this needs a clear line between the header's own control and the child's controls. The header creates exactly one control of its own, the toggle under TGL_PARA_BTL. Everything else comes in through AddFctControl, and the callers of that method are the child panels, since they are the ones that hold a reference to the header. That is probably the only route, but it still has to be checked that the main form never registers a header control itself. So on a switch I treat every entry except TGL_PARA_BTL as belonging to the outgoing child. I remove it from the dictionary and from tableLayoutPanel2, and I dispose it. Disposing is safe even if the closed child also disposes the same control later, and it stops a dead button from lingering.

Order matters in this teardown. The new child may register its controls while it is being constructed, so the old registrations must be gone before the new child is created. Otherwise AddFctControl would drop the new controls exactly as it does today. The old child is closed first and its header controls are removed second. That way, any ModifyFctButton call the old child makes while closing still finds its controls registered. The removal copies the keys into a list before removing anything, because removing entries while enumerating the dictionary would invalidate the enumerator.

The second gap is the case of a protocol with no parameter panel. Today AllAvailibleViews picks PARAMETER whenever paramAvailable is true. It also creates the toggle, hidden, if btlAvailable is true. AddFctControls(PARAMETER) then finds no matching protocol and leaves fctForm null. As a result, the ModifyFctButton(ALL_CTRLS, ...) call that would make the toggle visible never runs. The user gets an empty lower row and an invisible toggle, with no way to reach the bootloader. The start-up choice has to know whether a parameter panel exists before it settles on PARAMETER. If none exists, the choice falls through to btlAvailable. If the bootloader is not available either, fctMode stays NON, which the constructor already handles by showing nothing.

Answering "does a parameter panel exist for this protocol" requires the protocol list in a form I can query. At the moment that list exists only as a switch that constructs forms. I could copy the switch into a second checking method, but then the two lists could drift apart. Instead I turn the list into a static table, parameterPanels, that maps each PROTOCOL to a function building the matching panel from the header and the DeviceData. CanShowFctMode asks the table with ContainsKey. CreateFctForm looks up the function and calls it. The mapping stays as it is today: the three TALMERO variants build Form_DevicePanel_TALMERO, the two PD16 variants build Form_DevicePanel_PD16, PD32 builds Form_DevicePanel_PD32 and MODBUS builds Form_DevicePanel_MBUS. The bootloader needs no table entry, because Form_Bootloader does not depend on the protocol type.

The PARAMETER and BOOTLOADER branches of AddFctControls are nearly identical blocks of embedding code; they differ only in which form they build and which mode they record. I fold both into SwitchFctMode. That method checks CanShowFctMode, releases the old child, creates the new one, and hands it to EmbedFctForm. EmbedFctForm does the work that used to be duplicated. It disables and reveals all controls through ModifyFctButton(ALL_CTRLS, false, ...), sets the Tag to tabId, clears TopLevel, removes the border, docks the form, adds it at (0, 1), shows it, sets fctMode and then calls the parameterless ToggleButton_Click. The order of those steps stays as it is. In particular, ModifyFctButton still runs after the child exists, so controls the child registered during construction are included. fctMode is still set before the toggle text is flipped.

There is one deliberate behaviour change when a switch targets a mode that cannot be shown. Today a PARAMETER switch with an unknown protocol closes the current child first and then builds nothing. The user is left with an empty row and an unchanged fctMode. Under the new code, SwitchFctMode returns before releasing anything, so the current child, the header controls and fctMode stay as they were. With the start-up fallback in place, the toggle only exists when a parameter panel does exist, so this guard is mostly defensive. Still, it is the safer outcome if it is ever reached.

The third gap is closing. The FormClosing handler only logs. The child is a form embedded as a control, so it is only disposed along with the header, without being closed. Its own closing work, such as releasing handlers, therefore probably never runs when the device tab goes away. The bootloader panel does call CloseBtlRxHandlers and TabClosingEnabled on the header, and that work belongs to its close path. I subscribe to FormClosed rather than extending FormClosing, so that nothing is torn down while another handler could still cancel the close. In FormClosed I call the same release routine. Releasing the header controls at that point is redundant but harmless, because the whole header is going away.

An existing test calls panel.fctForm.Close() directly, so the header may later close a form that has already been closed. Form.Close on a form without a handle falls through to Dispose, and a second Dispose does nothing. That path therefore stays quiet.

Here are two worked examples. For the PD32 device with a bootloader, today's sequence parameter, bootloader, parameter ends with the original scope button still in column 5 and the second panel's scope button discarded. Under the new lines, the switch to the bootloader empties column 5 and removes SCOPE from the dictionary. The switch back lets the new panel's button claim column 5 again, because the right-to-left scan finds that column free first. For a device whose protocol is not in the table, with paramAvailable and btlAvailable both true, today's result is fctMode PARAMETER, a hidden toggle and an empty row. The new result is fctMode BOOTLOADER, no toggle because the toggle is only added in the PARAMETER case, and Form_Bootloader shown in cell (0, 1).

Several comments have to follow along: the file's opening summary, the btnDictionary description, the constructor note about when nothing is shown, the AllAvailibleViews summary, the AddFctControl note about how long registrations last, and the FormClosing summary, which today says the child is not closed. A test should cover three things. First, after toggling away and back, btnDictionary holds only the toggle plus the new child's controls, and the SCOPE control in the header is the new panel's instance. Second, an unsupported protocol with a bootloader starts in bootloader mode. Third, closing the header closes its child.

@@ -1,12 +1,14 @@
 /*
  * Holds the data types a device panel works with, and a header form that shows one child panel for
  * a device. The constructor builds the layout, and AllAvailibleViews picks the first mode:
- * parameters if the device offers them, else the bootloader. It adds a hidden toggle button when
- * both are offered, and AddFctControls then creates the child form for that mode in the lower row.
- * A toggle click feeds the button's Tag back into AddFctControls, which swaps the child and flips
- * the button to the opposite mode. Child panels can register header controls through
- * AddFctControl. Clicks for other modes are forwarded to the child's FctButton_Click. SharedData
- * serialises every field access through one lock per instance.
+ * parameters if the device offers them and a parameter panel exists for its protocol, else the
+ * bootloader. It adds a hidden toggle button when both can be shown, and AddFctControls then
+ * creates the child form for that mode in the lower row. A toggle click feeds the button's Tag
+ * back into AddFctControls, which swaps the child, drops the header controls the old child
+ * registered, and flips the button to the opposite mode. Child panels can register header
+ * controls through AddFctControl. Clicks for other modes are forwarded to the child's
+ * FctButton_Click. Closing the header also closes its child. SharedData serialises every field
+ * access through one lock per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -480,6 +482,7 @@
             this.Text = "Form_DevicePanel_Header";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_DevicePanel_Header_FormClosing);
             this.Shown += new System.EventHandler(this.Form_DevicePanel_Header_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form_DevicePanel_Header_FormClosed);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -499,10 +502,26 @@
         private FCT_MODE fctMode = FCT_MODE.NON;
         /// <summary>
         /// Maps each mode to the one header control registered for it. The toggle button is stored
-        /// under TGL_PARA_BTL, and AddFctControl ignores a second control for a mode already
-        /// present.
+        /// under TGL_PARA_BTL and belongs to the header; every other entry belongs to the child
+        /// form shown at the time and is dropped when the mode switches. AddFctControl ignores a
+        /// second control for a mode already present.
         /// </summary>
         private Dictionary<FCT_MODE, Control> btnDictionary = new Dictionary<FCT_MODE, Control>();
+        /// <summary>
+        /// Parameter panel for each protocol that has one. CanShowFctMode and CreateFctForm both
+        /// read this table, so a protocol missing here never offers parameter mode.
+        /// </summary>
+        private static readonly Dictionary<PROTOCOL, Func<Form_DevicePanel_Header, DeviceData, Form_DevicePanel_Base>> parameterPanels =
+            new Dictionary<PROTOCOL, Func<Form_DevicePanel_Header, DeviceData, Form_DevicePanel_Base>>
+            {
+                { PROTOCOL.TALMERO, (header, dd) => new Form_DevicePanel_TALMERO(header, dd) },
+                { PROTOCOL.TALMERO_PLC, (header, dd) => new Form_DevicePanel_TALMERO(header, dd) },
+                { PROTOCOL.TALMERO_TCP, (header, dd) => new Form_DevicePanel_TALMERO(header, dd) },
+                { PROTOCOL.PD16_232, (header, dd) => new Form_DevicePanel_PD16(header, dd) },
+                { PROTOCOL.PD16_485, (header, dd) => new Form_DevicePanel_PD16(header, dd) },
+                { PROTOCOL.PD32, (header, dd) => new Form_DevicePanel_PD32(header, dd) },
+                { PROTOCOL.MODBUS, (header, dd) => new Form_DevicePanel_MBUS(header, dd) }
+            };
 
         /// <summary>
         /// DP
@@ -524,8 +543,9 @@
             Logger2.Info("Device panel created for " + Text);
 
             // Order matters: AllAvailibleViews turns fctMode from NON into PARAMETER or
-            // BOOTLOADER, and AddFctControls builds the child for it. With neither available,
-            // fctMode stays NON, the default branch finds no child form and nothing is shown.
+            // BOOTLOADER, and AddFctControls builds the child for it. When neither mode can be
+            // shown, fctMode stays NON, the default branch finds no child form and nothing is
+            // shown.
             this.AllAvailibleViews();
             this.AddFctControls(fctMode);
         }
@@ -558,8 +578,9 @@
 
         /// <summary>
         /// Clears the header row and the registry, so any control added earlier through
-        /// AddFctControl is dropped. Then, only while fctMode is still NON, it prefers
-        /// paramAvailable over btlAvailable.
+        /// AddFctControl is dropped. Then, only while fctMode is still NON, it prefers parameters
+        /// over the bootloader, but only when paramAvailable is set and a parameter panel exists
+        /// for the device's protocol; otherwise it falls back to btlAvailable.
         /// </summary>
         private void AllAvailibleViews()
         {
@@ -569,7 +590,7 @@
 
             if (fctMode == FCT_MODE.NON)
             {
-                if (fDevice.paramAvailable == true)
+                if (fDevice.paramAvailable == true && CanShowFctMode(FCT_MODE.PARAMETER))
                 {
                     fctMode = FCT_MODE.PARAMETER;
                 }
@@ -634,7 +655,9 @@
         public void AddFctControl(FCT_MODE mode, Control control)
         {
             // A mode already registered is ignored, so repeated calls never stack two controls for
-            // one mode.
+            // one mode. Registrations other than the toggle last only until the next switch
+            // between parameter and bootloader mode, which drops them with the child that made
+            // them.
             if (btnDictionary.ContainsKey(mode) == false)
             {
                 int newColPos = -1;
@@ -754,7 +777,8 @@
         }
 
         /// <summary>
-        /// PARAMETER and BOOTLOADER replace the child form in the lower row. Every other mode is
+        /// PARAMETER and BOOTLOADER replace the child form in the lower row through SwitchFctMode,
+        /// which also drops the header controls of the child being replaced. Every other mode is
         /// forwarded to the current child together with the text of the control registered for it.
         /// </summary>
         private void AddFctControls(FCT_MODE mode)
@@ -762,77 +786,8 @@
             switch (mode)
             {
                 case FCT_MODE.PARAMETER:
-                    // The old child is closed before a new one is built, so at most one child sits
-                    // in cell (0, 1).
-                    if (fctForm != null)
-                    {
-                        fctForm.Close();
-                        fctForm = null;
-                    }
-                    // A protocol not listed leaves fctForm null: nothing is shown, fctMode keeps
-                    // its previous value and the toggle text stays as it was.
-                    switch (fDevice.protocolType)
-                    {
-                        case PROTOCOL.TALMERO:
-                        case PROTOCOL.TALMERO_PLC:
-                        case PROTOCOL.TALMERO_TCP:
-                            fctForm = new Form_DevicePanel_TALMERO(this, fDevice);
-                            break;
-                        case PROTOCOL.PD16_232:
-                        case PROTOCOL.PD16_485:
-                            fctForm = new Form_DevicePanel_PD16(this, fDevice);
-                            break;
-                        case PROTOCOL.PD32:
-                            fctForm = new Form_DevicePanel_PD32(this, fDevice);
-                            break;
-                        case PROTOCOL.MODBUS:
-                            fctForm = new Form_DevicePanel_MBUS(this, fDevice);
-                            break;
-                    }
-
-                    if (fctForm != null)
-                    {
-                        // Disables and shows every registered header control; this is where the
-                        // toggle button, created hidden, first becomes visible.
-                        ModifyFctButton(FCT_MODE.ALL_CTRLS, false, Lng.Get(69));        //Laden
-                        fctForm.Tag = fDevice.tabId;
-                        // A form must stop being top-level before it can be added to another
-                        // control; WinForms rejects adding a top-level form.
-                        fctForm.TopLevel = false;
-                        fctForm.ControlBox = true;
-                        fctForm.FormBorderStyle = FormBorderStyle.None;
-                        fctForm.Dock = DockStyle.Fill;
-                        tableLayoutPanel1.Controls.Add(fctForm, 0, 1);
-                        fctForm.Show();
-                        // fctMode must be set before the parameterless ToggleButton_Click, which
-                        // reads it to choose the button's next target.
-                        fctMode = FCT_MODE.PARAMETER;
-                        this.ToggleButton_Click();
-                    }
-                    break;
                 case FCT_MODE.BOOTLOADER:
-                    if (fctForm != null)
-                    {
-                        fctForm.Close();
-                        fctForm = null;
-                    }
-                    // Unlike parameter mode, the bootloader panel does not depend on the protocol
-                    // type.
-                    fctForm = new Form_Bootloader(this, fDevice);
-
-                    if (fctForm != null)
-                    {
-                        ModifyFctButton(FCT_MODE.ALL_CTRLS, false, Lng.Get(69));        //Laden
-                        fctForm.Tag = fDevice.tabId;
-                        fctForm.TopLevel = false;
-                        fctForm.ControlBox = true;
-                        fctForm.FormBorderStyle = FormBorderStyle.None;
-                        fctForm.Dock = DockStyle.Fill;
-                        tableLayoutPanel1.Controls.Add(fctForm, 0, 1);
-                        fctForm.Show();
-                        fctMode = FCT_MODE.BOOTLOADER;
-                        this.ToggleButton_Click();
-                    }
+                    SwitchFctMode(mode);
                     break;
                 default:
                     if (fctForm != null)
@@ -846,13 +801,152 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a child form can be built for PARAMETER or BOOTLOADER. The bootloader
+        /// panel does not depend on the protocol type; a parameter panel exists only for the
+        /// protocols listed in parameterPanels. Every other mode has no child form of its own.
+        /// </summary>
+        private bool CanShowFctMode(FCT_MODE mode)
+        {
+            switch (mode)
+            {
+                case FCT_MODE.PARAMETER:
+                    return parameterPanels.ContainsKey(fDevice.protocolType);
+                case FCT_MODE.BOOTLOADER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the child form with one for PARAMETER or BOOTLOADER. When no child can be built
+        /// for the mode, the current child, the header row and fctMode stay as they are, so the
+        /// user keeps a working panel instead of an empty lower row. Otherwise the old child is
+        /// closed and its header controls are dropped before the new child is created, because a
+        /// new child may register its controls while it is built, and AddFctControl ignores a mode
+        /// that the old child still holds.
+        /// </summary>
+        private void SwitchFctMode(FCT_MODE mode)
+        {
+            if (CanShowFctMode(mode) == false)
+            {
+                return;
+            }
+
+            // The old child is released before a new one is built, so at most one child sits in
+            // cell (0, 1).
+            ReleaseFctForm();
+            fctForm = CreateFctForm(mode);
+
+            if (fctForm != null)
+            {
+                EmbedFctForm(mode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the child form for the mode without placing it anywhere. Returns null for a mode
+        /// that CanShowFctMode rejects.
+        /// </summary>
+        private Form_DevicePanel_Base CreateFctForm(FCT_MODE mode)
+        {
+            switch (mode)
+            {
+                case FCT_MODE.PARAMETER:
+                    if (parameterPanels.TryGetValue(fDevice.protocolType, out Func<Form_DevicePanel_Header, DeviceData, Form_DevicePanel_Base> create))
+                    {
+                        return create(this, fDevice);
+                    }
+                    return null;
+                case FCT_MODE.BOOTLOADER:
+                    // Unlike parameter mode, the bootloader panel does not depend on the protocol
+                    // type.
+                    return new Form_Bootloader(this, fDevice);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Embeds fctForm in cell (0, 1), shows it, records the mode and points the toggle button
+        /// at the opposite mode.
+        /// </summary>
+        private void EmbedFctForm(FCT_MODE mode)
+        {
+            // Disables and shows every registered header control; this is where the toggle button,
+            // created hidden, first becomes visible.
+            ModifyFctButton(FCT_MODE.ALL_CTRLS, false, Lng.Get(69));        //Laden
+            fctForm.Tag = fDevice.tabId;
+            // A form must stop being top-level before it can be added to another control; WinForms
+            // rejects adding a top-level form.
+            fctForm.TopLevel = false;
+            fctForm.ControlBox = true;
+            fctForm.FormBorderStyle = FormBorderStyle.None;
+            fctForm.Dock = DockStyle.Fill;
+            tableLayoutPanel1.Controls.Add(fctForm, 0, 1);
+            fctForm.Show();
+            // fctMode must be set before the parameterless ToggleButton_Click, which reads it to
+            // choose the button's next target.
+            fctMode = mode;
+            this.ToggleButton_Click();
+        }
+
+        /// <summary>
+        /// Closes the current child form, if any, and takes every header control except the toggle
+        /// button out of the header row and the registry. Those controls were registered by the
+        /// closing child, so they would otherwise stay in the header after their panel is gone and
+        /// keep the next child from placing its own control for the same mode. The toggle button
+        /// belongs to the header and survives every switch.
+        /// </summary>
+        private void ReleaseFctForm()
+        {
+            // The child is closed first, so any header call it makes while closing still finds its
+            // controls registered.
+            if (fctForm != null)
+            {
+                fctForm.Close();
+                fctForm = null;
+            }
+
+            // The keys are copied first, because removing entries while enumerating the
+            // dictionary would invalidate the enumerator.
+            List<FCT_MODE> childModes = new List<FCT_MODE>();
+            foreach (FCT_MODE registered in btnDictionary.Keys)
+            {
+                if (registered != FCT_MODE.TGL_PARA_BTL)
+                {
+                    childModes.Add(registered);
+                }
+            }
+
+            foreach (FCT_MODE childMode in childModes)
+            {
+                Control control = btnDictionary[childMode];
+                btnDictionary.Remove(childMode);
+                tableLayoutPanel2.Controls.Remove(control);
+                control.Dispose();
+            }
+        }
+
 
         #endregion
 
         /// <summary>
-        /// Only logs; the embedded child form is not closed here.
+        /// Only logs; the embedded child form is closed afterwards in
+        /// Form_DevicePanel_Header_FormClosed, once no handler can cancel the close any more.
         /// </summary>
         private void Form_DevicePanel_Header_FormClosing(object sender, FormClosingEventArgs e) => Logger2.Info("Toggle panel closed");
+
+        /// <summary>
+        /// Closes the embedded child form together with the header. A form placed inside another
+        /// control is disposed with its parent without being closed, so without this the child's
+        /// own closing work would not run when the device panel closes.
+        /// </summary>
+        private void Form_DevicePanel_Header_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseFctForm();
+        }
     }
 
     /// <summary>
